Only the region-creation exception keeps what the title log returned when its message was traced. The XML, argument, out-of-range and HRESULT exceptions trace the same way but throw that value away. So code that catches them and shows a warning cannot tell the user which log the message went to. Wrapping an error as already-processed loses it as well. Every exception in this family that writes to a title log should expose that value as LogSource, and it should survive being wrapped as processed. Messages, error codes and the tracing itself must not change.

Each exception class here except ProcessedException calls Error.Trace(log, Message) in its constructor, so the message reaches the title log at the moment the exception is created. Error.Trace returns a string. SLExceptionCreateRegion is the only class that keeps it, in its LogSource property. The others (SLXmlException, both SLArgumentException constructors, SLArgumentOutOfRangeException and SLException) call Error.Trace as a bare statement and drop the result.

I know one real use of that value. The title object code catches SLExceptionCreateRegion and passes ex.LogSource to WarningBox.Show together with the exception. The same code also throws SLArgumentException for a bad z-order base, and the project code throws SLXmlException for reader errors. If a handler wants to show one of those with the same kind of warning box, it has no log source to pass. The information existed for a moment inside the constructor and was discarded. That gap is what I want to close.

The fix is small and mechanical per class. Each class gets a LogSource property with a private setter, the same shape SLExceptionCreateRegion already uses, and the constructor stores the return value of Error.Trace in it. SLXmlException has three constructors, but only the primary one calls Error.Trace; the other two chain to it through this(...). So one assignment covers all three. SLArgumentException has two independent constructors, so both need the assignment. The trace call stays in the same constructor and runs in the same order. What goes to the log and when does not change.

Having the property on every class is not quite enough. Handlers usually catch broadly and would otherwise need a type test per class to reach LogSource. I will add a small interface with a single read-only LogSource member, and every exception in this family will implement it. SLExceptionCreateRegion only gains the interface in its declaration, because its property already matches. Then a handler can ask "was this traced to a title log, and where?" with one `as` cast.

The alternative would be a common base exception class carrying LogSource. The hierarchy rules that out. The classes deliberately derive from different framework types (XmlException, ArgumentException, ArgumentOutOfRangeException, ExternalException), so callers catching ArgumentException or XmlException still catch them. A shared base would break that. An interface fits across those bases and leaves every existing catch clause working.

ProcessedException is the other half. It marks an error that has already been shown, and code wraps the original in it to pass it upward, as the scripting and sub-property bags do with throw new ProcessedException(ex). Today the wrapper has no log source, even when the wrapped exception was an SL exception that traced one. I will make ProcessedException implement the same interface too. Its wrapping constructor copies LogSource from the inner exception when the inner one implements the interface, and leaves it null otherwise. The parameterless constructor leaves it null. Because ProcessedException now implements the interface, wrapping a ProcessedException in another one carries the value through both layers.

Two examples. Today, new SLArgumentException(this.TitleLog, "ZOrderBaseError") traces "ZOrderBaseError" to the title log, and the caught exception carries nothing more than an ArgumentException would. With the new lines it traces the same text, and its LogSource holds whatever Error.Trace returned for that entry. Second, new ProcessedException(new FileNotFoundException(null, str)) has message equal to the inner message and no log source, both today and afterwards, because FileNotFoundException is not traced. But new ProcessedException(ex) where ex is an SLArgumentOutOfRangeException from a property spec now reports the same LogSource as ex, where before it reported none.

Edge cases. A null log is passed in at least one place: a test builds new SLException(null, "careful", WarningBox.HWarningResult). The constructor still calls Error.Trace(null, Message) exactly as before. LogSource simply holds whatever that call returns in that case, probably null or a default name, and I make no assumption about which. ProcessedException(Exception) already dereferences innerException for its Message in the base call, so a null inner fails there as it always has. My cast runs after that and adds no new failure path. The `as` cast returns null for exceptions outside the family, and I guard against that explicitly.

Nothing else in this file depends on the return value of Error.Trace, and no caller breaks. Every constructor signature stays the same, and the existing LogSource on SLExceptionCreateRegion keeps its name and type. The base classes are unchanged, so Message, ParamName, ActualValue, LineNumber, LinePosition and ErrorCode behave as today. I leave serialization alone. Exception implements ISerializable, so the new auto-property, like the existing one on SLExceptionCreateRegion, is not written by the base GetObjectData. Remoting these exceptions would drop it, just as it already drops SLExceptionCreateRegion's value. That is a separate matter from this feature.

Doc comments need care. The summary on SLXmlException says the message goes to the title log that raised it. That remains true, and I will note on the property that it holds what the log returned for that entry. The ProcessedException summary says callers pass it on without showing it again. That is still accurate; the new property only lets whoever passes it on keep track of the log.

A test should pin down a few things. An SL exception built with a log exposes a LogSource equal to what Error.Trace returns for the same log and message. The two two-argument SLXmlException constructors expose it too, through chaining. A ProcessedException wrapping an SL exception reports the inner exception's LogSource, including through two levels of wrapping. A ProcessedException wrapping a plain FileNotFoundException reports null. It should also confirm that each SL exception can be read through the interface, so a single cast works for all of them.

@@ -5,15 +5,29 @@
 namespace PritaRo
 {
     /// <summary>
+    /// An exception whose message was traced to a title log when it was made. LogSource holds what
+    /// Error.Trace returned for that entry, so whoever shows the error can pass it on.
+    /// </summary>
+    public interface ITitleLogException
+    {
+        string LogSource { get; }
+    }
+
+    /// <summary>
     /// An error in a title XML file. The message goes to the title log that raised it.
     /// </summary>
     [Serializable]
-    public class SLXmlException : XmlException
+    public class SLXmlException : XmlException, ITitleLogException
     {
+        /// <summary>
+        /// What the title log returned when the message was traced to it.
+        /// </summary>
+        public string LogSource { get; private set; }
+
         public SLXmlException(TitleLog log, string message, Exception innerException, int lineNumber, int linePosition)
             : base(message, innerException, lineNumber, linePosition)
         {
-            Error.Trace(log, Message);
+            LogSource = Error.Trace(log, Message);
         }
 
         /// <summary>
@@ -31,28 +45,38 @@
     }
 
     [Serializable]
-    public class SLArgumentException : ArgumentException
+    public class SLArgumentException : ArgumentException, ITitleLogException
     {
+        /// <summary>
+        /// What the title log returned when the message was traced to it.
+        /// </summary>
+        public string LogSource { get; private set; }
+
         public SLArgumentException(TitleLog log, string message)
             : base(message)
         {
-            Error.Trace(log, Message);
+            LogSource = Error.Trace(log, Message);
         }
 
         public SLArgumentException(TitleLog log, string message, string paramName)
             : base(message, paramName)
         {
-            Error.Trace(log, Message);
+            LogSource = Error.Trace(log, Message);
         }
     }
 
     [Serializable]
-    public class SLArgumentOutOfRangeException : ArgumentOutOfRangeException
+    public class SLArgumentOutOfRangeException : ArgumentOutOfRangeException, ITitleLogException
     {
+        /// <summary>
+        /// What the title log returned when the message was traced to it.
+        /// </summary>
+        public string LogSource { get; private set; }
+
         public SLArgumentOutOfRangeException(TitleLog log, string paramName, object actualValue, string message)
             : base(paramName, actualValue, message)
         {
-            Error.Trace(log, Message);
+            LogSource = Error.Trace(log, Message);
         }
     }
 
@@ -60,12 +84,17 @@
     /// A failure with an HRESULT, reported as ErrorCode.
     /// </summary>
     [Serializable]
-    public class SLException : ExternalException
+    public class SLException : ExternalException, ITitleLogException
     {
+        /// <summary>
+        /// What the title log returned when the message was traced to it.
+        /// </summary>
+        public string LogSource { get; private set; }
+
         public SLException(TitleLog log, string message, int hresult)
             : base(message, hresult)
         {
-            Error.Trace(log, Message);
+            LogSource = Error.Trace(log, Message);
         }
     }
 
@@ -74,7 +103,7 @@
     /// user may skip the region.
     /// </summary>
     [Serializable]
-    public class SLExceptionCreateRegion : Exception
+    public class SLExceptionCreateRegion : Exception, ITitleLogException
     {
         public string LogSource { get; private set; }
 
@@ -90,8 +119,13 @@
     /// again.
     /// </summary>
     [Serializable]
-    public class ProcessedException : Exception
+    public class ProcessedException : Exception, ITitleLogException
     {
+        /// <summary>
+        /// The log source of the wrapped error when it was traced to a title log; otherwise null.
+        /// </summary>
+        public string LogSource { get; private set; }
+
         public ProcessedException()
         {
         }
@@ -99,6 +133,11 @@
         public ProcessedException(Exception innerException)
             : base(innerException.Message, innerException)
         {
+            ITitleLogException traced = innerException as ITitleLogException;
+            if (traced != null)
+            {
+                LogSource = traced.LogSource;
+            }
         }
     }
 }
